A warning message that is still waiting to be shown already reacts to OK clicks. If another warning is on screen when the player presses OK, the waiting one's OK action can run too, which may log the player out or abort a trade over a message they have not seen. A warning should respond to OK only once it has been displayed. Callers should not need to change how they set the callback.

SetOnOKCallback does two jobs at once. It stores the caller's delegate in mOnClickOKCallback, and it immediately builds an EventDelegate for mOKBtnClickEventName and registers it with EventReceiver. Nothing there asks whether the message is on screen. Every WarningMessage registers under that same event name and nothing in the registration says which dialog was clicked, so EventReceiver probably hands each click to every registered instance. The comment in Display itself speaks of messages queued before display, so a message can hold a live registration while another one owns the OK button.

Take warning A on screen with callback X, and warning B created behind it with a logout callback. At present both have registered by the time the player presses OK, so X runs and B's logout runs as well, before B has appeared. With registration moved to Display, only A is listening at that moment: X runs, and B's callback waits until B is shown and its own OK is pressed. Callers do pass actions such as Logout and AbortTrading here, so a stray call is costly.

I want SetOnOKCallback to only remember the delegate, and Display to do the registering through a small private RegisterOKEvent. The alternative is to keep registering in the setter but only when mIsDisplayed is true. That leans on exactly when the base class flips that flag: a callback set after Display has run but before the flag changes would be stored and never wired. Registering in Display regardless of whether a callback exists avoids that gap, because the registered handler is OnOKCallback, which picks up whatever delegate is stored when the click arrives.

That matters for callers that create a warning and set the callback afterwards. If the dialog is shown with no callback, today's Display passes null to the setter, which returns early, and the later SetOnOKCallback call does the registering. Under the new lines the event is already registered at Display, and the later call just supplies the delegate, so the click still reaches it. A null argument still leaves the earlier callback in place. RegisterOKEvent keeps the unregister-first step, so calling Display twice does not make one click fire twice. One consequence is that a shown warning with no callback now listens too. That is harmless as long as OnOKCallback does nothing without a delegate, but any derived class overriding it should be checked. It also has to be confirmed that every warning reaches this Display, which is probably the case through the dialog manager.

A test should create two warnings with separate callbacks, display only the first, trigger the OK click event and expect only the first callback. It should then close the first, display the second, trigger again and expect the second callback exactly once. A further case should display a warning without a callback, set one afterwards and expect a click to reach it. Calling Display twice and clicking once should still give a single call.

@@ -87,12 +87,21 @@
 	}
 	
 	public void SetOnOKCallback(MessageDialog.OnMessageClick onClickCallback) {
-		// A null callback keeps any existing registration, so Display can call this without
-		// clearing it.
-		if (onClickCallback == null) {
-			return;
+		// A null callback is ignored and keeps the one already set. The click event itself is
+		// registered by Display, so a message still waiting to be shown never reacts to the OK
+		// click of another one.
+		if (onClickCallback != null) {
+			mOnClickOKCallback = onClickCallback;
 		}
-		
+	}
+	
+	/*
+	 * RegisterOKEvent()
+	 *
+	 * Starts listening for OK clicks.  OnOKCallback uses the callback set at the time of
+	 * the click, so the callback may be set before or after this.
+	*/
+	private void RegisterOKEvent() {
 		// The old registration is removed first so one click never fires the callback twice.
 		if (mOKEvent != null) {
 			EventReceiver.UnregisterEvent(mOKEvent);
@@ -104,8 +113,6 @@
 		mOKEvent.callback = OnOKCallback;
 		
 		EventReceiver.RegisterEvent(mOKEvent);
-		
-		mOnClickOKCallback = onClickCallback;
 	}
 	
 	public void SetOnCloseCallback(MessageDialog.OnMessageClose callback) {
@@ -124,15 +131,15 @@
 	/*
 	 * Display()
 	 * 
-	 * Display override for derived message windows.  Registers the OK callback again
+	 * Display override for derived message windows.  Registers the OK click event
 	 * and pushes the OK button text to the displayed window.
 	*/
 	public override void Display() {
 		base.Display();
 		
-		// Registers the OK event again when shown, since messages queued before display still need
-		// it wired up.
-		SetOnOKCallback(mOnClickOKCallback);
+		// Registered even without a callback, since one may still be set while the message is
+		// shown.
+		RegisterOKEvent();
 		
 		EventReceiver.TriggerEvent(mOKBtnTxtChangeEventName, mOKBtnTxt);
 	}
